A ring taken back out of the pool can carry leftovers from its previous life. If a ring is set up with none of the movement flags on, it keeps whatever movement it had before. When the game is slowed, a dying ring goes back to the pool while its shrink is still running, and that shrink can keep going after the ring is reused. A second Die call on a ring that is already dying starts another shrink and another removal. Reused rings should start clean, and a dying ring should finish shrinking before it is pooled.

Init has two paths. In the inspector-driven path (isCreate false), the ring turns its moveAction flags into a RingActionType on m_Movement through a chain of seven else-if branches, one for each non-empty combination of vertical, horizontal and rotate. The chain only runs when moveAction_stay is false. Its own comment says that with no flag set no branch matches and the previous action type stays. Rings are pooled and reused, so the "previous" action type is whatever the last user of this instance set. StageManager copies flags such as moveAction_vertical and moveAction_rotate from level data onto a pooled ring, so this leak is reachable in normal play.

Here is a concrete case. A ring was last used with move_horizontal and is then reused with moveAction_stay, moveAction_vertical, moveAction_horizontal and moveAction_rotate all false. Today none of the seven branches matches. ringActionType stays move_horizontal, the bit test after the chain sets m_Direction.isMoveHorizontal to true, and the ring slides sideways and shows a horizontal guide that its data never asked for. With the new code the same input gives RingActionType.stay and both guide flags false.

The guide flags have a related weakness. They are only ever assigned true, never false. HideAll is called just before and probably clears the guide layers, but Init does not depend on that for the flags themselves. I will assign both flags from the bit tests every time: isMoveVertical becomes whether the move_vertical bit is set, and the same for horizontal. If HideAll already resets them, nothing changes. If it does not, a reused ring no longer keeps an axis from its previous life.

The seven-branch chain is also the awkward part of the code. Each branch spells out one union by hand, and the mapping it implements is simple: stay wins, otherwise the result is the union of the set flags. I will move this into a small private method that returns the action type. It returns stay when moveAction_stay is set. Otherwise it builds the union flag by flag, and it returns stay when no flag is set. I considered keeping the chain and only adding a final else that assigns stay. That would fix the leak but keep the hand-enumerated combinations that a reader has to check one by one.

There is a subtlety in building the union. I cannot start the accumulator from RingActionType.stay and OR the movement bits into it, because stay may well be a nonzero bit, and the result would then be "stay plus horizontal", which the old code never produced. So the method tracks whether any movement flag has been seen. The first flag found replaces the accumulator, and later flags are ORed in. For every non-empty combination the result is exactly the union that the matching old branch assigned. For example, vertical plus rotate still gives move_vertical | move_rotate. The only input whose result changes is the all-false one.

The isCreate path stays as it is. Its comment says the action type is not set there, and the level-maker flow that creates rings at runtime probably handles movement separately. Changing it is outside what this task asks.

The second half of the problem is the death sequence. Die starts a DOScale on m_ViewContainer for hideTime. That tween runs in scaled time, as the existing comment says. Die then starts RemoveRing, which waits hideTime with WaitForSecondsRealtime and calls PutInPool. The two clocks only agree at a time scale of 1. Suppose hideTime is 0.5 and the time scale is 0.5. The removal fires after 0.5 real seconds, but the shrink has only covered 0.25 scaled seconds of its 0.5, so the ring goes into the pool partly shrunk with its tween still alive. If the pool hands the same ring out again quickly, Init sets m_ViewContainer.localScale to one, and the leftover tween then keeps pulling the scale toward m_ScaleTo on the freshly placed ring.

The fix is to make the shrink independent of the time scale with SetUpdate(true). Both the shrink and the wait then run in real time for hideTime, and the ring is fully shrunk by the time it is pooled. With the example above, both now take 0.5 real seconds. I prefer this to moving the wait into scaled time, because the header comment and the existing behaviour both promise removal after hideTime of real time, and StageManager's pacing probably relies on rings leaving on that schedule.

I will also keep handles to both pieces: the tween returned by DOScale, stored as a Tween, and the Coroutine returned by StartCoroutine. A private helper stops them. It kills the tween only while IsActive reports it alive, which avoids DOTween's warning about killing a finished tween, and it stops the coroutine if one is still pending. Init calls the helper first, before it resets the scale, so nothing from a previous death can touch the reused ring. PutInPool calls it too, because PutInPool can be called directly in the middle of a death, and then the tween should not keep running on a pooled object and a second PutInPool should not follow later.

There is one ordering trap. RemoveRing itself ends by calling PutInPool. If the routine handle were still set at that point, the helper would call StopCoroutine on the very coroutine that is running. So RemoveRing clears m_RemoveRoutine before it calls PutInPool. When the pool deactivates the object, Unity stops its coroutines anyway, and a stale handle passed to StopCoroutine later is harmless. The helper still nulls it, so the state stays readable.

Die also needs to refuse a second run. Today, calling it twice on the same ring starts two tweens and two RemoveRing coroutines, which means PutInPool runs twice and the same transform can end up in the pool twice. StageManager already checks isDead before removing a ring that has passed the dead line, so returning early when m_IsDead is already true matches how callers treat the flag. It also covers a ring that was pooled directly: PutInPool sets m_IsDead, and Die on such an inactive ring would otherwise try to start a coroutine on it. Init clears m_IsDead, so a reused ring can die normally again.

Two comments have to change. The one above the Stay check described the leak as intended behaviour, so it moves onto the new method and states the new rule for the no-flag case. The comment in Die about scaled versus real time becomes false and is rewritten to say that both run in real time. The comment in PutInPool about being called without Die stays true. Callers see the same public members with the same signatures. isDead, Die, PutInPool, IsReady, Init and ChangeDifficult keep their meanings, except that the all-false flag case now means stay, a repeated Die is ignored, and the shrink ignores the time scale.

A test should pin several things. With every flag false on a ring whose movement was previously move_horizontal, Init(false) leaves ringActionType at stay and both guide flags false. Every non-empty flag combination still yields the same union as before. With moveAction_stay true and other flags also true, the result is still stay. With the time scale at 0.5, m_ViewContainer reaches the target scale before PutInPool runs. A second Die call produces only one PutInPool. Calling Init on a ring in the middle of dying leaves its scale at one after hideTime has passed.

@@ -128,6 +128,14 @@
     /// Negative until Die first reads StageManager.scale; that value is reused afterwards.
     /// </summary>
     private float                   m_ScaleTo = -1;
+    /// <summary>
+    /// The running shrink started by Die, kept so a reused ring can stop it before it is shown again.
+    /// </summary>
+    private Tween                   m_DieTween;
+    /// <summary>
+    /// The pending wait started by Die before the ring goes back to the pool.
+    /// </summary>
+    private Coroutine               m_RemoveRoutine;
 
     void Awake()
     {
@@ -151,6 +159,8 @@
 
     public void Init(bool isCreate)
     {
+        // A pooled ring may still carry the shrink and removal of its previous life.
+        StopDying();
         m_Movement.CheckRotationMax(ringSizeType);
         CheckData();
 
@@ -179,49 +189,12 @@
             // The current z rotation becomes the base angle for rotating movement.
             m_Movement.rotationCore = transform.localRotation.eulerAngles.z;
 
-            // Stay wins over every other flag; with no flag set no branch matches and the previous
-            // action type stays.
-            if(moveAction_stay)
-            {
-                m_Movement.ringActionType = RingActionType.stay;
-            }else
-            {
-                // Each remaining combination maps to the union of its flags; for example, vertical
-                // and rotate give move_vertical | move_rotate.
-                if(moveAction_vertical && !moveAction_horizontal && !moveAction_rotate)
-                {
-                    m_Movement.ringActionType = RingActionType.move_vertical;
-                }else if(moveAction_vertical && !moveAction_horizontal && moveAction_rotate)
-                {
-                    m_Movement.ringActionType = RingActionType.move_vertical | RingActionType.move_rotate;
-                }else if(moveAction_vertical && moveAction_horizontal && !moveAction_rotate)
-                {
-                    m_Movement.ringActionType = RingActionType.move_vertical | RingActionType.move_horizontal;
-                }else if(moveAction_vertical && moveAction_horizontal && moveAction_rotate)
-                {
-                    m_Movement.ringActionType = RingActionType.move_vertical | RingActionType.move_horizontal | RingActionType.move_rotate;
-                }else if(!moveAction_vertical && moveAction_horizontal && !moveAction_rotate)
-                {
-                    m_Movement.ringActionType = RingActionType.move_horizontal;
-                }else if(!moveAction_vertical && moveAction_horizontal && moveAction_rotate)
-                {
-                    m_Movement.ringActionType = RingActionType.move_horizontal | RingActionType.move_rotate;
-                }else if(!moveAction_vertical && !moveAction_horizontal && moveAction_rotate)
-                {
-                    m_Movement.ringActionType = RingActionType.move_rotate;
-                }
-            }
-
-            // These are bit tests, so a combined action shows every guide axis it includes.
-            if((m_Movement.ringActionType & RingActionType.move_vertical) != 0)
-            {
-                m_Direction.isMoveVertical = true;
-            }
-
-            if ((m_Movement.ringActionType & RingActionType.move_horizontal) != 0)
-            {
-                m_Direction.isMoveHorizontal = true;
-            }
+            m_Movement.ringActionType = GetActionType();
+
+            // These are bit tests, so a combined action shows every guide axis it includes. Both
+            // axes are assigned each time, so a reused ring never keeps an axis from its previous life.
+            m_Direction.isMoveVertical = (m_Movement.ringActionType & RingActionType.move_vertical) != 0;
+            m_Direction.isMoveHorizontal = (m_Movement.ringActionType & RingActionType.move_horizontal) != 0;
         }
 
         // Runs after the guide lengths are set, so the endpoints match the final lengths.
@@ -230,22 +203,29 @@
 
     public void Die()
     {
+        // A ring that is already dead keeps its first shrink and removal; starting them again
+        // would put it in the pool twice.
+        if (m_IsDead)
+        {
+            return;
+        }
+
         m_IsDead = true;
         if (m_ScaleTo < 0)
         {
             m_ScaleTo = GameManager.StageManager.scale;
         }
 
-        // The shrink runs in scaled time while the removal wait runs in real time, both for
-        // hideTime.
-        m_ViewContainer.DOScale(new Vector3(m_ScaleTo, m_ScaleTo, 1f), GameManager.StageManager.hideTime);
+        // The shrink and the removal wait both run in real time for hideTime, so slowing the game
+        // cannot send a half shrunk ring back to the pool.
+        m_DieTween = m_ViewContainer.DOScale(new Vector3(m_ScaleTo, m_ScaleTo, 1f), GameManager.StageManager.hideTime).SetUpdate(true);
         m_FrontView.Die();
         m_BackView.Die();
         m_Direction.Hide();
         // Triggers go off at once, so a dying ring cannot register another pass.
         ActiveColliderTrigger(false);
 
-        StartCoroutine(RemoveRing());
+        m_RemoveRoutine = StartCoroutine(RemoveRing());
     }
 
     private IEnumerator RemoveRing()
@@ -253,11 +233,16 @@
         float _removeTime = GameManager.StageManager.hideTime;
         yield return new WaitForSecondsRealtime(_removeTime);
 
+        // Cleared first so PutInPool does not stop the coroutine that is calling it.
+        m_RemoveRoutine = null;
         PutInPool();
     }
 
     public void PutInPool()
     {
+        // A direct call in the middle of Die must not leave the shrink running or a second removal pending.
+        StopDying();
+
         // Set again because PutInPool can also be called directly, without Die.
         m_IsDead = true;
 
@@ -279,6 +264,27 @@
         }
 
         GameManager.pool.PutInPool(this.transform, _itemName);
+    }
+
+    /// <summary>
+    /// Stops the shrink and the pending removal started by Die, if they are still running.
+    /// </summary>
+    private void StopDying()
+    {
+        if (m_DieTween != null)
+        {
+            if (m_DieTween.IsActive())
+            {
+                m_DieTween.Kill();
+            }
+            m_DieTween = null;
+        }
+
+        if (m_RemoveRoutine != null)
+        {
+            StopCoroutine(m_RemoveRoutine);
+            m_RemoveRoutine = null;
+        }
     }
 
 
@@ -320,6 +326,42 @@
 
         moveVerticalSpeed = Mathf.Min(moveVerticalSpeed, 0.05f);
         moveVerticalSpeed = Mathf.Max(moveVerticalSpeed, 0.01f);
+    }
+
+    /// <summary>
+    /// Turns the inspector flags into one action. Stay wins over every other flag, the remaining
+    /// flags join into their union (vertical and rotate give move_vertical | move_rotate), and a
+    /// ring with no flag set stays still instead of keeping the action of its previous life.
+    /// </summary>
+    private RingActionType GetActionType()
+    {
+        if (moveAction_stay)
+        {
+            return RingActionType.stay;
+        }
+
+        // The first flag found replaces stay, so stay is never mixed into a moving action.
+        RingActionType _action = RingActionType.stay;
+        bool _hasAction = false;
+        if (moveAction_vertical)
+        {
+            _action = RingActionType.move_vertical;
+            _hasAction = true;
+        }
+
+        if (moveAction_horizontal)
+        {
+            _action = _hasAction ? (_action | RingActionType.move_horizontal) : RingActionType.move_horizontal;
+            _hasAction = true;
+        }
+
+        if (moveAction_rotate)
+        {
+            _action = _hasAction ? (_action | RingActionType.move_rotate) : RingActionType.move_rotate;
+            _hasAction = true;
+        }
+
+        return _action;
     }
 
     public void ChangeRingSkin(string id)
